A noise-management sync reduces all DSP channels of a memory to one position by majority. Once it has picked the winner, the individual results are gone. Fitting code therefore cannot tell a memory whose channels all agree from one where a large minority sits elsewhere.

Callers should be able to ask the adjustment whether its DSP channels differ in position, and which channels sit at a given position. The answer should reflect the most recent sync or position change, and be empty before either. The position chosen by a sync, including ties going to the lower one, and the error for an unacceptable position must stay as they are.

The sync reads the NoiseManagement value of every DSP channel, finds the nearest taper position and lets that channel vote. The votes go into four local counters, and a chain of comparisons turns them into one position. Everything the loop learns about individual channels is local to the method, so it disappears as soon as the winner is known.

That loss matters because the single position can be a poor summary. Seven channels in full agreement on Moderate and seven channels split between three positions can both come out as position 1. Nothing on the adjustment lets a caller distinguish the two, and the only way round it is to read the parameters again and repeat the taper lookup outside this class.

The present code hints at the need, since it copies each raw value into a noiseManagements array indexed by channel. That local array is filled during the vote and then lost with the counters. I could promote it to a field, but raw values would oblige every caller to do the nearest-position search again. The position each channel snapped to is the more useful thing to keep, because it is exactly what the vote was based on.

So I keep a map from DSP channel index to taper position as a field, and build two questions on top of it. One is a Boolean property saying whether the channels sit at more than one position. The other takes a position and returns the indexes of the channels found there, in ascending order. A caller who only wants a count can take the length of that result, so I see no reason for a separate count method.

A dictionary suits this better than an array sized by DSPChannelCount. An array has a slot for every channel whether or not the loop visits it, so an unvisited one would look like Off unless I invented a marker value. With a dictionary only visited channels have entries, and before the first sync or position change it is simply empty. In that state the property is false and every position yields an empty array, which is the honest answer when nothing is known yet.

The four counters become one array of four counts, since each channel's position is now a value I record as well as a branch I take. The acceptance rule stays the same: the switch handles 0 to 3 and throws an AudiologyException for anything else, negative numbers included. The new range check throws the same exception type with the same text for a position below 0 or at 4 and above. I name the four as a constant so that the array size and the check cannot drift apart.

With the counts in an array, the long comparison chain reduces to a loop that starts with position 0 as the winner and replaces it only when a later count is strictly higher. Strictness is what keeps ties with the lower position. The existing chain says the same thing in longer form: Off needs only to equal the others, Moderate must beat Off but may tie with High and Violent, High must beat the two below it, and Violent must beat all three.

Take seven channels, with channel 0 nearest to position 0, channels 1 to 3 nearest to position 1, and channels 4 to 6 nearest to position 2. The present counters end at 1, 3, 3 and 0. The Off branch fails because 1 is less than 3, the Moderate branch holds because 3 is greater than 1 and at least 3 and 0, and the result is position 1. The new loop moves from 0 to 1 because 3 exceeds 1, stays there because 3 does not exceed 3, and also gives position 1. The difference is what remains afterwards: the record now says that the channels differ, that position 0 holds channel 0, and that position 2 holds channels 4, 5 and 6.

Counts of 2, 2, 1 and 0 check the other end of the tie rule. The present chain accepts Off at once, because 2 is at least 2, 1 and 0. The new loop never finds a count above 2, so position 0 stands. A memory with no channels at all gives four zeros, and both forms settle on position 0, with an empty record in the new one.

Keeping the record true after a write is the part that is easy to forget. Setting a position writes the same taper value to every DSP channel, so a record left over from an earlier sync would still report a split that no longer exists. I therefore rebuild the map in that write loop, giving each channel the new position. If the seven channels above are then set to position 2, the property turns false, position 2 lists channels 0 to 6, and position 1 lists none. A count array would be awkward here, because the write path has no check for four positions and I do not want it to start failing where it works now; a dictionary value has no such limit.

This also defines what a caller sees after each kind of sync. An untrusted sync re-applies even an unchanged position so that all channels carry one value, and the record then shows them in agreement. A trusted sync probably leaves the parameters alone, in which case a split stays readable. I think that is the right meaning, since the record describes where the channels are now and is no history of what an untrusted sync found before it evened things out.

The order of assignment deserves some care. In the sync I fill a local map and store it only once the loop has finished, so a channel that triggers the exception leaves the earlier record intact instead of half replaced. I store it before the sync goes on to apply anything, because otherwise it could overwrite the even record produced by the write path. In the write path the map is stored before the performance string is set, so anything reacting to that string already finds the current picture. One limit remains: if other code writes NoiseManagement directly, the record is out of date until the next sync, so the member comments state what it is based on.

For callers this is purely additive. The default factory creates the adjustment with a parameterless constructor, and an instrument builder overrides that factory with the same return type; both keep working because neither the constructor nor any existing signature changes. The method returns a fresh array each time, so a caller who modifies it cannot disturb the stored record.

Tests should pin the vote first: 1, 3, 3, 0 gives position 1, 2, 2, 1, 0 gives position 0, and a tie between positions 2 and 3 alone gives 2. They should check that a nearest position of 4 still throws with the same message and leaves the previous record in place. For the new answers, I would cover the empty state before any sync, the split in the seven-channel example after a trusted sync, and full agreement after both an untrusted sync and a position change.

@@ -5,8 +5,11 @@
  * ties. Setting a position writes the flag, the taper value to every DSP channel and the
  * performance string, then recomputes the common environment flags. Performance strings are built
  * once per instance from TaperLookup and then picked by position.
+ * The position of each DSP channel is remembered from the last sync or position change, so callers
+ * can find out whether the channels disagree and which ones sit at a given position.
  */
 using System;
+using System.Collections.Generic;
 
 using InspireStringEnums;
 using Zenrovio.Hia.Audiology.Definition;
@@ -19,6 +22,13 @@
 {
     public class HIANoiseManagementAdjustment : HIAMemoryAdjustmentBase
     {
+        // Off, Moderate, High and Violent.
+        private const Int32 AcceptedPositionCount = 4;
+
+        // Taper position by DSP channel index. Replaced as a whole by every sync and every position
+        // change that writes parameters; empty before the first of either.
+        private Dictionary<Int32, Int32> m_dspChannelPositions = new Dictionary<Int32, Int32>();
+
         public HIANoiseManagementAdjustment()
         {
             m_name = "NoiseManagement";
@@ -29,6 +39,35 @@
         public override AdjustmentType AdjustmentType
         {
             get { return AdjustmentType.GainReduction; }
+        }
+
+        /// <summary>
+        /// True when the DSP channels of this memory do not all sit at the same position, as of the
+        /// last sync or position change. False before the first of either.
+        /// </summary>
+        public Boolean DSPChannelPositionsDiffer
+        {
+            get { return new HashSet<Int32>(m_dspChannelPositions.Values).Count > 1; }
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the indexes of the DSP channels that sit at the given
+        /// position, as of the last sync or position change. The result is empty when no channel
+        /// sits there.
+        /// </summary>
+        public Int32[] GetDSPChannelsAtPosition(Int32 position)
+        {
+            List<Int32> channelIndexes = new List<Int32>();
+            foreach (KeyValuePair<Int32, Int32> channelPosition in m_dspChannelPositions)
+            {
+                if (channelPosition.Value == position)
+                {
+                    channelIndexes.Add(channelPosition.Key);
+                }
+            }
+
+            channelIndexes.Sort();
+            return channelIndexes.ToArray();
         }
 
         protected override void OnParentSet()
@@ -45,13 +84,9 @@
             // changed.
             Int32 newPosition = m_position;
 
-            Int32 positionCountOff = 0;
-            Int32 positionCountModerate = 0;
-            Int32 positionCountHigh = 0;
-            Int32 positionCountViolent = 0;
-
-            Int32 dspChannelCount = ((HIAMemory)ParentMemory).DSPChannelCount;
-            Double[] noiseManagements = new Double[dspChannelCount];
+            // Votes per position, and the position each DSP channel voted for.
+            Int32[] positionCounts = new Int32[AcceptedPositionCount];
+            Dictionary<Int32, Int32> dspChannelPositions = new Dictionary<Int32, Int32>();
 
             // Every DSP channel under every view channel of the memory gets one vote.
             foreach (HIAChannel viewChannel in ParentMemory.Channels)
@@ -61,24 +96,13 @@
                     Double noiseManagement = parent.GetParamValue(memoryID, ParamIdentifier.NoiseManagement, dspChannel.ChannelIndex);
                     // Values between taper points snap to the nearest point; a nearest position
                     // above 3 throws, so only the first four taper positions are accepted here.
-                    switch (Taper.FindNearestPositionForValue(noiseManagement))
+                    Int32 nearestPosition = Taper.FindNearestPositionForValue(noiseManagement);
+                    if (nearestPosition < 0 || nearestPosition >= AcceptedPositionCount)
                     {
-                        case 0:
-                            positionCountOff++;
-                            break;
-                        case 1:
-                            positionCountModerate++;
-                            break;
-                        case 2:
-                            positionCountHigh++;
-                            break;
-                        case 3:
-                            positionCountViolent++;
-                            break;
-                        default:
-                            throw new AudiologyException("Invalid position for Roxo1 NoiseManagement adjustment.");
+                        throw new AudiologyException("Invalid position for Roxo1 NoiseManagement adjustment.");
                     }
-                    noiseManagements[dspChannel.ChannelIndex] = noiseManagement;
+                    positionCounts[nearestPosition]++;
+                    dspChannelPositions[dspChannel.ChannelIndex] = nearestPosition;
                 }
             }
 
@@ -86,30 +110,18 @@
             // than all the others. For example, counts of 1, 3, 3, 0 give Moderate, and counts of
             // 2, 2, 1, 0 give Off.
             Int32 positionWithHighestCount = 0;
-            if (positionCountOff >= positionCountModerate &&
-                positionCountOff >= positionCountHigh &&
-                positionCountOff >= positionCountViolent)
-            {
-                positionWithHighestCount = 0;
-            }
-            else if (positionCountModerate > positionCountOff &&
-                     positionCountModerate >= positionCountHigh &&
-                     positionCountModerate >= positionCountViolent)
-            {
-                positionWithHighestCount = 1;
-            }
-            else if (positionCountHigh > positionCountOff &&
-                     positionCountHigh > positionCountModerate &&
-                     positionCountHigh >= positionCountViolent)
-            {
-                positionWithHighestCount = 2;
-            }
-            else if (positionCountViolent > positionCountOff &&
-                     positionCountViolent > positionCountModerate &&
-                     positionCountViolent > positionCountHigh)
-            {
-                positionWithHighestCount = 3;
-            }
+            for (Int32 position = 1; position < positionCounts.Length; position++)
+            {
+                // Strictly greater, so that an equal count never displaces a lower position.
+                if (positionCounts[position] > positionCounts[positionWithHighestCount])
+                {
+                    positionWithHighestCount = position;
+                }
+            }
+
+            // Stored before anything is applied below, because applying a position replaces it
+            // again with the values that were written.
+            m_dspChannelPositions = dspChannelPositions;
 
             // When the position is unchanged, an untrusted sync still re-applies it. This makes
             // every DSP channel carry the same taper value.
@@ -163,13 +175,18 @@
             // Every DSP channel gets the same taper value, so a later sync finds this position
             // with a full count.
             Double noiseManagement = Taper[e.NewPosition];
+            Dictionary<Int32, Int32> dspChannelPositions = new Dictionary<Int32, Int32>();
             foreach (HIAChannel viewChannel in ParentMemory.Channels)
             {
                 foreach (var dspChannel in viewChannel.DSPChannels)
                 {
                     parent.SetParamValue(memoryID, ParamIdentifier.NoiseManagement, dspChannel.ChannelIndex, noiseManagement, false);
-                }
-            }
+                    dspChannelPositions[dspChannel.ChannelIndex] = e.NewPosition;
+                }
+            }
+
+            // The channels agree again, whatever the last sync found.
+            m_dspChannelPositions = dspChannelPositions;
 
             CalculateAndSetPerformanceString(e.NewPosition);
             // Runs after all parameter writes, so the environment flags reflect the new
